When a download of several documents is stopped, or some of them fail, pressing Download again fetches everything from the first row, so documents already saved are downloaded twice. A document that comes back without content is skipped silently and the run still counts as successful, and error lines do not say which document they concern.

Pressing Download again for the same folder should fetch only what is still missing from it, including saved files that have since disappeared. Choosing another folder, or repeating a complete download, should fetch everything. The final warning should name each document that was not saved, including empty ones.

The worker goes through the selected rows, and for each one it takes the name from DOCNOMBREORIGINAL, asks FicheroHelper for a free name in the folder, fetches the document by IDDOC and writes it. Nothing survives from that work except an error text. Once the run ends, no part of the form knows which rows reached the disk, and that missing knowledge is the root of the first complaint.

The consequence shows on a second press of Download. The loop body treats every row alike, so rows that were saved a minute ago are fetched again. Since BuscaUltimoNombreDisponibleFichero is given the folder and the name before writing, it probably returns a different name when the first one is taken, so the user would end up with two copies of the same document rather than one overwritten file.

The second gap is the empty response. The write happens only when file, file.body and file.body.file are not null and the first entry has a length above zero. When that condition is false, the code simply leaves the try block and appends nothing to errores. If no other row throws, the result is an empty string, which the completion handler takes as success. The user is told the download went well while a document is absent.

The third gap is the wording of a failure. The catch appends "- " and error.Message and nothing else. With twenty rows selected and two failing on bad base64, the detail is two nearly identical lines that do not identify a document. Being able to continue is of little help if the user cannot tell what is outstanding, so I treat naming the documents as part of the same job.

My approach is to remember, per row, the full path of the file written for it. A dictionary keyed by DataGridViewRow does this well: the form receives the selected rows of the grid once, from its opener, and goes on using the same row objects, so the row itself is a stable key. IDDOC would be a less comfortable key, because reading that cell can itself fail, and two selected rows could conceivably carry the same document.

An alternative is to look in the folder for a file with the original name and skip the row if it exists. I reject it because a file of that name may have nothing to do with this download, and two selected documents may share a name. The present code asks for an available name precisely so that it can live with such collisions. Only a record of what this form wrote can tell the cases apart.

The record is valid for one folder, so I keep that folder beside it and settle the matter in PrepararDescarga, just before RunWorkerAsync. If the folder differs, the record is cleared and every row is fetched. The comparison ignores case and trailing backslashes, so "C:\docs" and "C:\Docs\" count as the same place. The path given to the worker stays txtRuta.Text exactly as it is now.

A finished download needs its own rule. If every row is recorded as saved, pressing Download again can only mean that the user wants the whole set once more, which is what happens today, so the record is cleared in that case too. I test this before looking at the disk; otherwise deleting one file after a complete run would turn a repeat into a partial download, and the outcome would depend on a detail the user may not have in mind.

For an incomplete run I do look at the disk. A recorded file that the user has moved or deleted is no longer in the folder, so its row goes back to being outstanding. This costs one File.Exists call per recorded row. It also covers the case where BytesAFichero might return without having created the file, though I expect it to throw when it cannot write.

Take four rows, a.pdf to d.pdf, with Stop taking effect after the second. Today the next press processes a.pdf again, then b.pdf, and only then reaches the two that matter. With the record, the dictionary holds the first two rows, ContainsKey gives a null errorFila for them without any call to the repository, and only c.pdf and d.pdf are fetched. ReportProgress still runs for all four with 1, 2, 3 and 4, so the bar passes quickly over the saved rows and its maximum needs no adjustment.

Now let c.pdf come back with an empty first entry and d.pdf throw an exception whose message is M. The present detail is the single line "- M". The new detail is "- c.pdf" followed by "- d.pdf: M". If d.pdf had succeeded, the present result would be an empty string and a success message; now it is "- c.pdf" and the warning appears. In both situations the rows that failed are not in the dictionary and are tried again next time.

I leave the empty document's line as a bare name, without a reason. The heading of the warning comes from resources, and a sentence written directly in the code would escape whatever translation those resources have. When the name cell itself cannot be read there is no name to show, so the line stays "- " plus the message as it is today. An empty stored name with an empty document would give just the dash, which is ugly but still prevents a false success.

Moving the work of one row into DescargarFila keeps the loop readable and lets each outcome be a return value: null when the file is saved, a line of text otherwise. The row is recorded only after BytesAFichero returns, so a failed write never counts as saved. As for threads, the dictionary is changed by PrepararDescarga before the worker starts and by the worker while it runs. That is safe provided Download cannot be pressed until the worker has really ended, which the form's button handling appears to ensure but is worth checking.

A test with a fake repository should pin down that a second run after a stop asks only for the identifiers not yet saved, that a changed folder and a completed set both ask for all of them, and that deleting one saved file after a partial run brings that identifier back. It should also check that an empty response yields a line with the document's name, and that progress still ends at the number of selected rows when some of them are skipped. The comments on the empty result and on the detail text also have to follow the new meaning.

@@ -5,13 +5,15 @@
  * document by its IDDOC cell through the repository and writes it to the folder. It reports a
  * running row count to the progress bar and collects per-row errors into one text. The completion
  * handler shows that text or a success message, while a null result means the run was cancelled by
- * Stop or by closing the form.
+ * Stop or by closing the form. The form remembers which rows it has saved in the current folder, so
+ * pressing Download after a stopped or partly failed run fetches only the documents still missing.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.DAL.Repositories;
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// download runs.
         /// </summary>
         DataGridViewSelectedRowCollection _rowsSelected;
+        /// <summary>
+        /// Full path of the file written for each row already saved in _rutaGuardados. The worker
+        /// adds to it while it runs; the UI thread touches it only before a worker starts.
+        /// </summary>
+        readonly Dictionary<DataGridViewRow, string> _ficherosGuardados = new Dictionary<DataGridViewRow, string>();
+        /// <summary>
+        /// Folder that _ficherosGuardados refers to, without trailing backslashes. It is only used
+        /// for comparing; null until the first download.
+        /// </summary>
+        string _rutaGuardados;
         readonly FolderBrowserDialog miDialogo = new FolderBrowserDialog();
         readonly ComponentResourceManager resources = new ComponentResourceManager(typeof(frmDocsAnexosDescargar));
         readonly IDocumentosRepository _documentosRepository;
@@ -59,7 +71,78 @@
             // The folder is stored before the worker starts; the worker thread gets the path as
             // its argument and does not read txtRuta.
             FicheroHelper.GuardarRutaFichero(txtRuta);
+            PrepararDescarga(txtRuta.Text);
             bwDescargar.RunWorkerAsync(txtRuta.Text);
+        }
+
+        /// <summary>
+        /// Leaves in _ficherosGuardados only the rows that the next run must not download again.
+        /// </summary>
+        private void PrepararDescarga(string ruta)
+        {
+            string carpeta = ruta.TrimEnd('\\');
+            bool mismaCarpeta = string.Equals(carpeta, _rutaGuardados, StringComparison.OrdinalIgnoreCase);
+            bool todoGuardado = _ficherosGuardados.Count == _rowsSelected.Count;
+
+            if (!mismaCarpeta || todoGuardado)
+            {
+                // Another folder, or a repeat of a complete download: every row is fetched.
+                _ficherosGuardados.Clear();
+                _rutaGuardados = carpeta;
+                return;
+            }
+
+            // The previous run was incomplete. A file that was moved or deleted since then is
+            // missing from the folder again, so its row goes back to pending.
+            foreach (DataGridViewRow row in _rowsSelected)
+            {
+                string fichero;
+                if (_ficherosGuardados.TryGetValue(row, out fichero) && !System.IO.File.Exists(fichero))
+                {
+                    _ficherosGuardados.Remove(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the document of one row into the folder. Runs on the worker thread. Returns
+        /// null when the file was saved, or the line that describes the missing document.
+        /// </summary>
+        private string DescargarFila(DataGridViewRow row, string ruta)
+        {
+            string nombreOriginal = null;
+
+            try
+            {
+                // Determina la ruta y el nombre
+                nombreOriginal = row.Cells["DOCNOMBREORIGINAL"].Value.ToString();
+                // Keeps the text after the last backslash, so a stored name "C:\docs\a.pdf"
+                // becomes "a.pdf"; a name without any backslash gives an index of -1 and stays
+                // whole.
+                nombreOriginal = nombreOriginal.Substring(nombreOriginal.LastIndexOf('\\') + 1);
+                string nombreFichero = FicheroHelper.BuscaUltimoNombreDisponibleFichero(ruta, nombreOriginal);
+
+                var file = this._documentosRepository.downloadById(row.Cells["IDDOC"].Value.ToString());
+
+                // A response without content saves nothing, so the document is listed by its name.
+                if (file == null || file.body == null || file.body.file == null || file.body.file[0].Length == 0)
+                {
+                    return "- " + nombreOriginal;
+                }
+
+                // The first file entry is base64. The row counts as saved only after the write.
+                string fichero = ruta + "\\" + nombreFichero;
+                FicheroHelper.BytesAFichero(fichero, Convert.FromBase64String(file.body.file[0]));
+                _ficherosGuardados[row] = fichero;
+                return null;
+            }
+            catch (Exception error)
+            {
+                // The name is unknown when its own cell could not be read.
+                return string.IsNullOrEmpty(nombreOriginal)
+                    ? "- " + error.Message
+                    : "- " + nombreOriginal + ": " + error.Message;
+            }
         }
 
 
@@ -85,32 +168,13 @@
                         return;
                     }
 
-                    try
+                    // A row saved by an earlier run is only counted. A failure on one row, such as
+                    // a missing cell, an empty document or bad base64, is recorded and the loop
+                    // goes on with the next row.
+                    string errorFila = _ficherosGuardados.ContainsKey(row) ? null : DescargarFila(row, ruta);
+                    if (errorFila != null)
                     {
-                        // Determina la ruta y el nombre
-                        string nombreFichero = row.Cells["DOCNOMBREORIGINAL"].Value.ToString();
-                        // Keeps the text after the last backslash, so a stored name
-                        // "C:\docs\a.pdf" becomes "a.pdf"; a name without any backslash gives an
-                        // index of -1 and stays whole.
-                        nombreFichero = nombreFichero.Substring(nombreFichero.LastIndexOf('\\') + 1);
-                        nombreFichero = FicheroHelper.BuscaUltimoNombreDisponibleFichero(ruta, nombreFichero);
-
-                        var file = this._documentosRepository.downloadById(row.Cells["IDDOC"].Value.ToString());
-
-                        // Si existe, lo descarga
-                        if (file != null && file.body != null && file.body.file != null && file.body.file[0].Length > 0)
-                        {
-                            // Runs only when the response has a non-empty first file entry, which
-                            // is base64-decoded; a null or empty response skips the row without
-                            // recording an error.
-                            FicheroHelper.BytesAFichero(ruta + "\\" + nombreFichero, Convert.FromBase64String(file.body.file[0]));
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        // A failure on one row, such as a missing cell, a failed download or bad
-                        // base64, is recorded and the loop goes on with the next row.
-                        errores.AppendLine("- " + error.Message);
+                        errores.AppendLine(errorFila);
                     }
 
                     // Progress is reported after every row, successful or not, so the bar still
@@ -119,7 +183,7 @@
                     i++;
                 }
 
-                // An empty string means no row threw; the completion handler tells it apart from
+                // An empty string means every row is saved; the completion handler tells it apart from
                 // the null cancel signal.
                 e.Result = errores.ToString();
             }
@@ -152,7 +216,9 @@
             }
             else
             {
-                // The detail holds one line per failed row, each beginning with "- ".
+                // The detail holds one line per document that was not saved, each beginning with
+                // "- " and the document's name when it is known. Those rows stay pending, so the
+                // next Download into the same folder fetches only them.
                 IAMessage.Show(this, resources.GetString("WarningErrorDescarga"), resultado, eButtonsIAMessage.OK, eIconIAMessage.Warning, true);
             }
         }
